The boot tests repeat the same checks by hand. "We are on the main menu" is spelled out twice: once when the boot finishes and again after a refused state change. Each copy pairs the state-machine type check with the start-button check. The screen-resize check carries its own try/finally that sets the size and restores 720x1280. Any later test that resizes the screen would have to copy that restore block exactly or leak its size into other tests. The tests should state these two ideas once and reuse them. No check should become weaker.

Two of the boot tests end up asserting the same thing. The first confirms the game landed on the main menu. The last confirms a refused change left it there. Both do it with the same pair of lines: `Assert.IsType<MainMenuState>(GameStateMachine.Instance.CurrentState)` followed at some point by `Assert.Contains("button startGame", game.Screen)`. The pair is the test suite's working definition of "on the main menu". Right now that definition lives in two copies that can drift. If the menu's start button were renamed, both would need the same fix. If someone tightened one copy, for example by also checking the highscore label, the other would quietly stay looser.

The resize check in the first test has a different kind of duplication. It is protection that should not have to be rewritten. A try block sets `Screen.width` and `Screen.height` to 1440x2560 and runs a frame. A finally block puts the size back to 720x1280, and a comment explains that the size is static and outlives the test. That reasoning holds for any test that touches the screen size. Keeping it inline means the next resize test either copies the try/finally and its comment or forgets the restore and corrupts every test that runs after it.

I plan two private static helpers at the top of the class. `AssertOnMainMenu(TestGame game)` holds the two main-menu assertions. `WithScreenSize(int width, int height, System.Action body)` sets the size, runs the body and restores 720x1280 in a finally. The comment about static screen size moves onto that helper, where it now describes every use. I spell out `System.Action` rather than adding `using System;`. That way nothing new can collide with the `UnityEngine` names the file already imports.

I also considered having `WithScreenSize` remember the size it found and restore that, instead of the fixed 720x1280. It reads more generally. But the present code always resets to 720x1280 whatever was there before, and the other tests probably rely on that default. So the helper keeps the fixed reset, and the behaviour stays exactly as it is. Another option was a helper that also folds in `Assert.Empty(game.Errors)`. The refused-change test deliberately does not assert that, and a refusal may well log an error, so that check stays where it is.

In the first test, `AssertOnMainMenu(game)` takes the place of the `IsType` line. The separate `Contains("button startGame")` line further down goes away because the helper covers it. This moves the start-button check a few lines earlier. It still runs against the same `game.Screen` after `Boot`, so only the point where a failure is reported shifts, not what passes or fails. The highscore label check and its comment about the `Session.Show` dump stay put. The comment "each assertion matches a rendered widget's line" stays true.

The resize body becomes a lambda passed to `WithScreenSize(1440, 2560, ...)`. Inside it are `game.Run("frames 1")`, the read of `BackgroundTexture.mainTexture` and the `Assert.Equal` on its width and height. The comment about 1440x2560 having the same 9:16 aspect as 720x1280 sits just above the call. Take the normal case. With the current lines, the screen becomes 1440x2560, one frame runs, the texture is expected at {1440, 2560}, and then the size is 720x1280 again. With the new lines the same values appear in the same order. Now suppose the texture stays at 720x1280. The `Assert.Equal` throws inside the lambda, the helper's finally still resets the size to 720x1280, and the exception reaches xUnit unchanged, as it does today.

In the last test, the two lines after `game.Run("wait 1")` and the `HasException` check become a single `AssertOnMainMenu(game)` call. The test still requires that the state is `MainMenuState` and that the start button is on screen. The order is the same as before: the type first, then the button.

No assertion is dropped or loosened. Every test checks the same facts against the same values. The only differences are where a few of them are written and, in the first test, the exact line at which a missing start button would be reported. Test names, the `TestGame` calls and the scripted commands all stay as they are, so nothing outside this class changes.

@@ -14,39 +14,54 @@
 {
     public class StartTests
     {
+        // The main menu counts as shown when the state machine is in MainMenuState and its start
+        // button is rendered.
+        private static void AssertOnMainMenu(TestGame game)
+        {
+            Assert.IsType<MainMenuState>(GameStateMachine.Instance.CurrentState);
+            Assert.Contains("button startGame", game.Screen);
+        }
+
+        // Screen size is static and outlives a test, so it is restored to 720x1280 even when the
+        // body throws.
+        private static void WithScreenSize(int width, int height, System.Action body)
+        {
+            try
+            {
+                Screen.width = width;
+                Screen.height = height;
+                body();
+            }
+            finally
+            {
+                Screen.width = 720;
+                Screen.height = 1280;
+            }
+        }
+
         [Fact]
         public void BootReachesTheMainMenuWithNoError()
         {
             using (var game = new TestGame().Boot())
             {
-                Assert.IsType<MainMenuState>(GameStateMachine.Instance.CurrentState);
+                AssertOnMainMenu(game);
                 Assert.NotNull(Game.Instance.CurrentPlayerData);
                 // After Boot, the loading overlay must have finished, not just started.
                 Assert.False(PanelController.Instance.LoadingController._isLoading);
                 // Screen is the Session.Show text dump, so each assertion matches a rendered
                 // widget's line.
                 Assert.Contains("label HighscoreLabel: HIGH SCORE: 0", game.Screen);
-                Assert.Contains("button startGame", game.Screen);
                 Assert.True(game.Logged("GameInitialized"));
 
                 // The loading background follows a new screen size, even with the same aspect.
-                try
+                // 1440x2560 has the same 9:16 aspect as 720x1280, so only the resize itself can
+                // trigger the texture rebuild.
+                WithScreenSize(1440, 2560, () =>
                 {
-                    // 1440x2560 has the same 9:16 aspect as 720x1280, so only the resize itself
-                    // can trigger the texture rebuild.
-                    Screen.width = 1440;
-                    Screen.height = 2560;
                     game.Run("frames 1");
                     var background = PanelController.Instance.LoadingController.BackgroundTexture.mainTexture;
                     Assert.Equal(new[] { 1440, 2560 }, new[] { background.width, background.height });
-                }
-                finally
-                {
-                    // Screen size is static and outlives this test, so it is restored even when an
-                    // assertion throws.
-                    Screen.width = 720;
-                    Screen.height = 1280;
-                }
+                });
                 // Errors holds only Error and Exception log lines; warnings do not fail the test.
                 Assert.Empty(game.Errors);
             }
@@ -108,8 +123,7 @@
                 GameStateMachine.Instance.ChangeState(typeof(GameResultState), change);
                 game.Run("wait 1");
                 Assert.True(change.HasException);
-                Assert.IsType<MainMenuState>(GameStateMachine.Instance.CurrentState);
-                Assert.Contains("button startGame", game.Screen);
+                AssertOnMainMenu(game);
             }
         }
     }
